When unplugging a pluggable database gets as far as writing the XML file but the drop then fails, pressing on from the same dialog starts from the beginning and tries to unplug a database that is already unplugged, so the user cannot finish there. A further attempt should carry on with the drop, and the remembered file details should be those of the file really written, even if the fields were changed since. The SQL preview should show only what is left to run. If the database has meanwhile been opened again, the whole sequence should run.

UnplugPluggableDB is a sequence of separate server operations: close the database if it is open, unplug it into an XML file, drop it, then store the file details in UnplugInfoList. Nothing in the object remembers how far that sequence got. Every call begins by setting XmlFile on the clone, looks at OpenMode, and then calls Unplug without any condition. That is right for a first attempt and wrong for a second one that follows a failed drop.

The drop is the step where this hurts most. Once Unplug has returned, the XML file exists and the server regards the database as unplugged, which it does not let anyone undo by simply unplugging again. If the drop then fails, perhaps on a lost connection or a missing privilege, the sensible thing is to fix the cause and try again. The present code sends the unplug again instead, and the server will refuse it, so the drop is never reached.

Take PDB1, open at first, with location "/u01/oradata" and file name "PDB1.xml". The first attempt sets XmlFile to "/u01/oradata/PDB1.xml", closes, unplugs, and fails in the drop. Under the present lines the second attempt sets the same path, reaches Unplug a second time and stops there. Under the new lines the first attempt leaves m_progress at Unplugged, so the second passes over CloseAndUnplug and goes straight on to the deleting step.

I want the object to hold the last completed step, and a small private enum with None, Closed and Unplugged says that more plainly than a pair of flags. The value moves forward only after the matching call has returned, or, for Closed, when the database needed no closing. If Unplug throws, progress stays at Closed and the next attempt unplugs again, which is what a wrong directory calls for. If the server finished the unplug but the reply was lost, the client still cannot tell; that case stays as awkward as it is now.

Another way would be to ask the server each time whether the database is already unplugged. That would also cover work done outside this dialog, but nothing in these lines reads such a status, and I do not want to rest the change on a property I would have to assume. Catching the error from a repeated unplug and treating it as success is worse, because it would hide genuine failures behind a guess about their meaning.

The file details need care. The view assigns its text boxes to XmlFileName and XmlFileLocation, so both can change between two attempts, while the present code reads them again when it stores the unplug info. Suppose the user types "PDB1_b.xml" after the failed drop. If I merely skipped the unplug and kept that late read, the stored entry would name PDB1_b.xml, a file nobody wrote. So CloseAndUnplug fills m_unplugInfo at the moment it sets XmlFile, and the final step stores that object, which still says PDB1.xml.

I considered making the two setters ignore new values once the unplug has run. That keeps a single source for the path, but it loses the user's input in the one case where the unplug does have to run again. Keeping the details apart lets the properties go on holding what was typed, and the comment in the XmlFileName setter says when a later value counts.

Skipping the unplug brings a danger of its own: the name may no longer refer to the same database. Someone could finish the drop elsewhere, plug the XML back in under the old name and open it. Going straight to the drop would then aim at a live database that this dialog never unplugged. An unplugged database cannot be opened, so finding it open proves that the remembered progress is out of date, and PrepareNextAttempt sets it back to None so that the close and unplug run again.

That check needs current data. The constructor makes one clone, and whether its OpenMode follows a Close made through it is not something these lines settle. PrepareNextAttempt therefore fetches the database by name, refreshes it and makes a new clone, but only when an earlier attempt completed some step. With progress at None it returns at once, so a first attempt makes no extra request and works on the clone from the constructor as it does today.

A new clone must also have the immediate close mode, otherwise a repeated close could behave differently from the first. The constructor does both things today, so I move them into SetWorkingCopy and call it from both places. In the constructor the order stays as it is: the clone is stored before GetDefaultXmlFile reads the name from it.

If the fetch finds no database, PrepareNextAttempt leaves progress and clone alone. After a completed unplug this probably means that the drop went through despite the error, or was done by hand, and the drop step then probably has nothing left to do. It matters that this return comes before the open mode test, since the old clone could still claim to be open and would wrongly send the user back to an unplug. A database that was plugged in again but left closed cannot be told apart this way, and I accept that.

The preview has to follow the same rule, because its purpose is to show what would run. It now calls PrepareNextAttempt too and adds the unplug SQL, with its line break, only while the unplug is still due. For PDB1 after the failed drop, the present preview gives the unplug statement followed by the drop, while the new one gives the drop alone. On a first attempt both statements appear in the same order as before. The close is not part of the preview SQL today, and I leave that alone.

The output strings need no new text. Each attempt collects its own messages, so a resumed one no longer contains the closing, unplugging and matching success entries; those were returned by the attempt that did the work. After a complete run, progress returns to None, so a finished sequence does not influence any later call on the same object.

Tests should make the drop fail once and check that the second call does not unplug, returns true and stores the file name of the first attempt even when XmlFileName was changed in between. Another should report the database as open before the second call and expect close, unplug and drop, with the newly typed path. A third should fail the unplug itself and check that the retry does unplug. The preview deserves one check before and one after a failed drop.

@@ -3,8 +3,9 @@
  * constructor clones the database object, sets immediate close mode and works out a default XML
  * file name and location before creating the view. UnplugPluggableDB closes the database if it is
  * open, unplugs it and drops a freshly fetched copy. It then records the file details in
- * OracleUILPluggableDBUtils.UnplugInfoList. DisplayPreviewSqlDialog builds the matching unplug and
- * drop SQL for display, using the same XmlFileFullPath.
+ * OracleUILPluggableDBUtils.UnplugInfoList. If the drop fails, the next attempt from the same
+ * dialog goes on with the drop and does not unplug again. DisplayPreviewSqlDialog builds the SQL
+ * of the unplug and drop steps still to run, using the same XmlFileFullPath.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
         private string m_xmlFileLocation;
         private string m_pathSeparator;
 
+        // The last step completed by the attempts made from this dialog.
+        private enum UnplugProgress
+        {
+            None,
+            Closed,
+            Unplugged
+        }
+
+        private UnplugProgress m_progress = UnplugProgress.None;
+        // Details of the XML file as they were when the unplug was started. They can differ from
+        // the dialog fields by the time the drop succeeds.
+        private OracleUILPluggableDBUnplugInfo m_unplugInfo;
+
         private OracleUIVPluggableDBUnplugDialog m_uivPluggableDBUnplugDlg;
 
         //
@@ -39,11 +53,7 @@
                 m_connCtx = connCtx;
 
                 PluggableDB pdb = m_connCtx.GetPluggableDB(databaseName);
-                // Later changes are made on this clone; the drop step fetches a fresh object by
-                // name.
-                m_PluggableDB = pdb.Clone();
-                // The close mode is set on the clone before any Close made through it.
-                m_PluggableDB.CloseMode = Oracle.Management.Omo.PluggableDBCloseMode.PLUGGABLE_DB_CLOSE_MODE_IMMEDIATE;
+                SetWorkingCopy(pdb);
                 // Must run after the clone is stored, because it reads Name from m_PluggableDB.
                 GetDefaultXmlFile();
 
@@ -78,7 +88,8 @@
             }
             set
             {
-                // A null value throws here.
+                // A null value throws here. Once the database has been unplugged, a new name or
+                // location is used only if the unplug has to run again.
                 m_xmlFileName = value.Trim();
             }
         } // property XmlFileName
@@ -136,26 +147,13 @@
 
             try
             {
-                // The XML path is set on the clone before Close and Unplug run.
-                m_PluggableDB.XmlFile = this.XmlFileFullPath;
-
-                // Close runs only when the database is not already closed.
-                if (PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != m_PluggableDB.OpenMode)
-                {
-                    m_uivPluggableDBUnplugDlg.ProgressQueue.Enqueue(
-                        OracleSVCRes.GetString(OracleRESStr.MsgProgClosingPluggableDB));
-
-                    messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgClosingPluggableDB), m_PluggableDB.Name));
-                    m_PluggableDB.Close();
-                    messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
-                }
-
-                m_uivPluggableDBUnplugDlg.ProgressQueue.Enqueue(
-                    OracleSVCRes.GetString(OracleRESStr.MsgProgUnpluggingPluggableDB));
-
-                messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgUnpluggingPluggableDB), m_PluggableDB.Name));
-                m_PluggableDB.Unplug();
-                messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
+                PrepareNextAttempt();
+
+                // Once an earlier attempt has unplugged the database, only the drop is left.
+                if (UnplugProgress.Unplugged != m_progress)
+                {
+                    CloseAndUnplug(messageList);
+                }
 
                 m_uivPluggableDBUnplugDlg.ProgressQueue.Enqueue(
                     OracleSVCRes.GetString(OracleRESStr.MsgProgDeletingPluggableDB));
@@ -172,13 +170,11 @@
                 }
                 messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
 
-                // Record unplug info about this database
-                OracleUILPluggableDBUnplugInfo unplugInfo = new OracleUILPluggableDBUnplugInfo();
-                unplugInfo.DatabaseName = this.Name;
-                unplugInfo.XmlFileName = this.XmlFileName;
-                unplugInfo.XmlFileLocation = this.XmlFileLocation;
-                // Assignment by name replaces any earlier entry for the same database.
-                OracleUILPluggableDBUtils.UnplugInfoList[m_PluggableDB.Name] = unplugInfo;
+                // Record unplug info about this database. Assignment by name replaces any earlier
+                // entry for the same database.
+                OracleUILPluggableDBUtils.UnplugInfoList[m_PluggableDB.Name] = m_unplugInfo;
+                // A finished run leaves nothing for a later attempt to pick up.
+                m_progress = UnplugProgress.None;
 
                 return true;
             }
@@ -195,13 +191,82 @@
             finally
             {
                 // Messages gathered so far are copied out on success and failure alike, so partial
-                // progress is still reported.
+                // progress is still reported. Steps completed by an earlier attempt were reported
+                // by that attempt and are not repeated.
                 outputPaneStrings = new string[messageList.Count];
                 messageList.CopyTo(outputPaneStrings);
             }
 
             return false;
         } // function UnplugPluggableDB
+
+        //
+        // function PrepareNextAttempt
+        //
+        // Reads the database again when an earlier attempt got part of the way, so that the
+        // remaining steps are chosen from its present state.
+        //
+        private void PrepareNextAttempt()
+        {
+            // No step has completed, so the present clone is used as it is.
+            if (UnplugProgress.None == m_progress)
+                return;
+
+            PluggableDB pdb = m_connCtx.GetPluggableDB(m_PluggableDB.Name);
+
+            // With the database gone there is nothing to read, and the progress still holds.
+            if (null == pdb)
+                return;
+
+            pdb.Refresh();
+            SetWorkingCopy(pdb);
+
+            // An unplugged database cannot be opened. One that is open under this name has been
+            // plugged in since, so it must not be dropped before it is unplugged again.
+            if (UnplugProgress.Unplugged == m_progress &&
+                PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != m_PluggableDB.OpenMode)
+            {
+                m_progress = UnplugProgress.None;
+            }
+        } // function PrepareNextAttempt
+
+        //
+        // function CloseAndUnplug
+        //
+        // Runs the steps that come before the drop and notes each one as it completes.
+        //
+        private void CloseAndUnplug(ArrayList messageList)
+        {
+            // The XML path is set on the clone before Close and Unplug run.
+            m_PluggableDB.XmlFile = this.XmlFileFullPath;
+
+            // The file details are kept now, because the dialog fields can change before a later
+            // attempt completes the drop.
+            m_unplugInfo = new OracleUILPluggableDBUnplugInfo();
+            m_unplugInfo.DatabaseName = this.Name;
+            m_unplugInfo.XmlFileName = this.XmlFileName;
+            m_unplugInfo.XmlFileLocation = this.XmlFileLocation;
+
+            // Close runs only when the database is not already closed.
+            if (PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != m_PluggableDB.OpenMode)
+            {
+                m_uivPluggableDBUnplugDlg.ProgressQueue.Enqueue(
+                    OracleSVCRes.GetString(OracleRESStr.MsgProgClosingPluggableDB));
+
+                messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgClosingPluggableDB), m_PluggableDB.Name));
+                m_PluggableDB.Close();
+                messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
+            }
+            m_progress = UnplugProgress.Closed;
+
+            m_uivPluggableDBUnplugDlg.ProgressQueue.Enqueue(
+                OracleSVCRes.GetString(OracleRESStr.MsgProgUnpluggingPluggableDB));
+
+            messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgUnpluggingPluggableDB), m_PluggableDB.Name));
+            m_PluggableDB.Unplug();
+            m_progress = UnplugProgress.Unplugged;
+            messageList.Add(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
+        } // function CloseAndUnplug
 
         protected override void PreRun()
         {
@@ -220,14 +285,20 @@
 
             try
             {
-                // The same XML path as UnplugPluggableDB is applied, so the preview matches what
-                // would run.
-                m_PluggableDB.XmlFile = this.XmlFileFullPath;
+                // The same check and XML path as in UnplugPluggableDB are applied, so the preview
+                // matches what would run.
+                PrepareNextAttempt();
                 sb = new StringBuilder(1024);
 
-                // PDB unplug and drop SQL
-                sb.Append(m_PluggableDB.GetUnplugSQL().Replace("\n", "\r\n"));
-                sb.Append("\r\n");
+                // PDB unplug SQL, left out once the database has been unplugged
+                if (UnplugProgress.Unplugged != m_progress)
+                {
+                    m_PluggableDB.XmlFile = this.XmlFileFullPath;
+                    sb.Append(m_PluggableDB.GetUnplugSQL().Replace("\n", "\r\n"));
+                    sb.Append("\r\n");
+                }
+
+                // PDB drop SQL
                 sb.Append(m_PluggableDB.GetDropSQL(false, PluggableDBDropMode.PLUGGABLE_DB_DROP_MODE_DROP_ALL).Replace("\n", "\r\n"));
 
                 OracleUILPreviewSqlDialog dlg = new OracleUILPreviewSqlDialog(
@@ -240,6 +311,14 @@
                     "OracleUILPluggableDBUnplugDialog.DisplayPreviewSqlDialog",
                     "Exception when displaying the Preview SQL dialog for pluggable database: " + m_PluggableDB.Name, 0, e);
             }
+        }
+
+        private void SetWorkingCopy(PluggableDB pdb)
+        {
+            // Later changes are made on this clone; the drop step fetches a fresh object by name.
+            m_PluggableDB = pdb.Clone();
+            // The close mode is set on the clone before any Close made through it.
+            m_PluggableDB.CloseMode = Oracle.Management.Omo.PluggableDBCloseMode.PLUGGABLE_DB_CLOSE_MODE_IMMEDIATE;
         }
 
         private void GetDefaultXmlFile()
